The EUDC font object only measures character widths up to code 255. The user-defined characters it exists for sit far above that, in U+E000 to U+F8FF, so nothing in the object can say how wide one of them is, and layout code has to guess.

Please let internal callers ask the font for the width of a single user-defined character, in thousandths of the em, whichever font size was actually measured. The answer should be 0 when no width is known. The widths handed over today for the low codes must stay exactly as they are.

The constructor selects a font into a device context, reads the outline metrics and then measures one width per character code. The upper end of that range is `Math.Min(255, tm.tmLastChar)`, so the array passed to `SetCharWidths` never goes beyond code 255. That suits single-byte text, but this class describes a font for end-user-defined characters, and Windows places those in the Unicode private use area, from U+E000 to U+F8FF. None of those codes is ever measured.

An example shows the gap. With a `tmFirstChar` of 32 and a `tmLastChar` of 0xFFFF, the present lines build an array of 224 entries, for codes 32 to 255. U+E000 is code 57344, so it has no entry. The device context could have answered the question while the font was selected, but the constructor never asks.

The simplest idea would be to raise the 255 limit. I reject it, because the array goes straight into `SetCharWidths`, which probably feeds the width table of the PDF font. For the same example the array would grow from 224 to 65504 entries, and the meaning of what the base class receives would change. The low range therefore stays as it is, and the user-defined range gets a separate array that only this class knows about.

Another option is to measure a character at the moment somebody asks for it. That would need a new bitmap, a new device context and another font handle for each question, together with the same cleanup. The constructor already has the right font selected, so I measure the private use area there. It holds 6400 codes, which means 6400 integers per font object, or about 25 KB. On the NT branch this is one more `GetCharWidth32` call. The fallback branch makes 6400 separate calls, but it only runs on platforms older than NT, so I accept that cost.

Both ranges need the same measuring code: the platform check, the bulk call and the loop that takes one text extent at a time. I move that code into `MeasureCharWidths`, which takes the device context and the first and last character, and call it twice. For the low range it gets `tm.tmFirstChar` and `tm.tmLastChar` after the limit has been applied, so the array length, the order of the entries and the Win32 calls are the same as now. `SetCharWidths` still receives its array before the new range is measured.

The unit needs care. The raw widths are pixels of whichever font was measured, and that is not always the scaled copy. When the name check finds a substituted family, the constructor measures a clone of the original font at its own size. A full-width character is about 1000 pixels wide in the scaled copy, but only about 16 pixels wide in a 12 point clone at 96 DPI. If `GetEudcWidth` returned raw pixels, its result would depend on which of the two fonts was used, and the caller could not tell them apart.

I therefore keep the em size in pixels, computed as `scFont.SizeInPoints * g.DpiX / 72f`, and convert when a width is requested. For the scaled copy the em is 1000, so a measured 1000 stays 1000 and a measured 500 stays 500. For the 12 point clone at 96 DPI the em is 16, so 16 pixels give 1000 and 8 pixels give 500. Rounding to the nearest integer absorbs small floating-point differences at less regular DPI values. A small clone still gives a coarse result, because one pixel of sixteen is worth about 62 units, but the scale is right.

The position of that calculation matters. `g.DpiX` has to be read before `g.GetHdc()`, because a `Graphics` object throws when it is queried while its device context is handed out. The line therefore stands directly before the `GetHdc` call, after the choice between the scaled copy and the clone has been made.

Zero is the single answer for "no width known", and it covers several cases. If `GetOutlineTextMetrics` fails, the new array stays null and the method returns 0. A code outside the range, such as 'A', also gives 0. If `GetCharWidth32` itself fails, its result is ignored as it is today, the array keeps its initial zeros, and the answer is again 0. A visible user-defined character of zero width is implausible, so I do not think a separate failure value is worth having. The comment above the metrics check and the summary at the top of the file need to mention the new measurement as well.

One point has to be checked on a real machine. The width for a private use code depends on GDI resolving it through the user-defined font linked to the selected font. I expect that `GetCharWidth32` follows that link, but if no such font is linked, GDI probably reports the width of the default glyph instead. `GetEudcWidth` would then return that width rather than 0, since the measurement itself succeeded.

A test should pin down that U+DFFF and U+F900 give 0, while U+E000 and U+F8FF are both accepted without an index error. With a linked user-defined font installed, a full-width character should come out near 1000, both for an installed family and for one that forces the clone. The array passed to `SetCharWidths` deserves a check too: for a first character of 32 and a last character of 0xFFFF it must still have 224 entries with the same values.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF font description from a GDI font and a font file. The constructor sets the face
  * name from GetBaseFontName. It then selects a scaled copy of the font into a temporary device
- * context to read outline text metrics and per-character widths. After that it decides whether to
+ * context to read outline text metrics and per-character widths, both for the codes up to 255 and
+ * for the user-defined characters in the private use area. After that it decides whether to
  * load a font subset from the file for embedding. Every GDI object it creates or selects is
  * released again before the constructor returns.
  */
@@ -16,6 +17,15 @@
 {
     internal class PdfFontEUDC : PdfFont
     {
+        // Unicode private use area, where Windows places end-user-defined characters.
+        private const char FirstEudc = '\uE000';
+        private const char LastEudc = '\uF8FF';
+
+        // Em size, in pixels, of the font that was measured.
+        private float _emPixels;
+        // Pixel widths from FirstEudc to LastEudc, or null if none were measured.
+        private int[] _eudcWidths;
+
         internal PdfFontEUDC(Font font, string flnm) : base(string.Empty, false, null)
         {
             Font = font;
@@ -34,12 +44,15 @@
                 {
                     scFont = (Font)font.Clone();
                 }
+                // Read before GetHdc, because the Graphics cannot be queried while its HDC is out.
+                // The scaled copy gives 1000; a 12 point clone gives 16 at 96 DPI.
+                _emPixels = scFont.SizeInPoints * g.DpiX / 72f;
                 IntPtr ig = g.GetHdc();
                 IntPtr fh = CreateFontHandle(scFont);
                 IntPtr originalObj = Win32.SelectObject(ig, fh);
 
-                // If the metrics call fails, no widths are measured and SetCharWidths is not
-                // called.
+                // If the metrics call fails, no widths are measured, SetCharWidths is not called
+                // and GetEudcWidth returns 0 for every character.
                 if (Win32.GetOutlineTextMetrics(ig, (uint)_tm.otmSize, ref _tm) != 0)
                 {
                     Win32.TEXTMETRIC tm = _tm.otmTextMetrics;
@@ -47,24 +60,8 @@
                     // of 0xFFFF give 224 entries.
                     int last = Math.Min(255, tm.tmLastChar);
                     tm.tmLastChar = (char)last;
-                    int[] awidth = new int[tm.tmLastChar - tm.tmFirstChar + 1];
-                    // GetCharWidth32 fills the whole range in one call; the fallback measures each
-                    // character's text extent one at a time.
-                    if (Environment.OSVersion.Platform >= PlatformID.Win32NT)
-                    {
-                        Win32.GetCharWidth32(ig, tm.tmFirstChar, tm.tmLastChar, awidth);
-                    }
-                    else
-                    {
-                        Size txtSz = Size.Empty;
-                        for (int i = 0; i < awidth.Length; i++)
-                        {
-                            string s = ((char)(tm.tmFirstChar + i)).ToString();
-                            Win32.GetTextExtentPoint32(ig, s, 1, ref txtSz);
-                            awidth[i] = txtSz.Width;
-                        }
-                    }
-                    SetCharWidths(awidth);
+                    SetCharWidths(MeasureCharWidths(ig, tm.tmFirstChar, tm.tmLastChar));
+                    _eudcWidths = MeasureCharWidths(ig, FirstEudc, LastEudc);
                 }
 
                 // 埋め込みを確認する
@@ -90,6 +87,43 @@
         }
 
         /// <summary>
+        /// Width of a user-defined character in thousandths of the em, e.g. about 1000 for a
+        /// full-width character. The result is 0 when no width is known: for a code outside
+        /// U+E000 to U+F8FF, or when the measurement failed.
+        /// </summary>
+        internal int GetEudcWidth(char ch)
+        {
+            if (_eudcWidths == null || ch < FirstEudc || ch > LastEudc)
+            {
+                return 0;
+            }
+            return (int)Math.Round(_eudcWidths[ch - FirstEudc] * 1000f / _emPixels);
+        }
+
+        // Returns the pixel widths of the codes first to last in the font selected into hdc.
+        private static int[] MeasureCharWidths(IntPtr hdc, char first, char last)
+        {
+            int[] widths = new int[last - first + 1];
+            // GetCharWidth32 fills the whole range in one call; the fallback measures each
+            // character's text extent one at a time.
+            if (Environment.OSVersion.Platform >= PlatformID.Win32NT)
+            {
+                Win32.GetCharWidth32(hdc, first, last, widths);
+            }
+            else
+            {
+                Size txtSz = Size.Empty;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    string s = ((char)(first + i)).ToString();
+                    Win32.GetTextExtentPoint32(hdc, s, 1, ref txtSz);
+                    widths[i] = txtSz.Width;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// A bold italic font gives "/" plus the encoded name plus "-EUDC,BoldItalic". Underline
         /// and strikeout bits are masked off, and a regular font gets no suffix.
         /// </summary>
